The swipe button models for the Android grid are built into an array sized from the start and end swipe item counts, but the array is filled by walking a third collection, SwipeItems. If SwipeItems ever yields more items than those two counts, building the models throws an index error. If it yields fewer, the native grid gets trailing null entries. The result's order also depends on how SwipeItems interleaves start and end items. The result should hold exactly one model per swipe item, start items first and end items after them, each side keeping its relative order.

Today CreateSwipeButtonModels allocates a SwipeButtonModel array of length StartSwipeItems.Count plus EndSwipeItems.Count. It then walks formsGrid.SwipeItems with a running index i, writing each new model into models[i]. The comment above the allocation admits this: the array is sized from the start and end counts and filled in SwipeItems order. So the method only works if three collections agree, and nothing here checks that they do. SwipeItems is probably a combined view of the start and end lists, but the method does not depend on that only where it is safe to. Both the array length and every index depend on it.

There are two ways this can go wrong. If SwipeItems yields more items than the two counts add up to, the write to models[i] throws IndexOutOfRangeException partway through, after some image loads have already been started. If it yields fewer, the loop ends early and the returned array has null slots at the end. Both callers, the grid controller and the model factory, pass this array straight on to the native grid, where a null model is probably not expected. A second, quieter point is that the array order is simply the SwipeItems order. Start and end models can be interleaved in whatever way that collection happens to list them.

I want the result to come from the items actually enumerated. While walking SwipeItems, I collect models into two lists, one for start and one for end. The existing counts become only capacity hints for those lists. At the end I allocate an array of exactly startModels.Count plus endModels.Count and copy the start list in first and the end list after it. The return type stays SwipeButtonModel[], so both call sites compile unchanged and still get an array. That array now has no null entries, and building it can no longer run off the end.

I considered keeping the single array and writing start items from index 0 and end items from index StartSwipeItems.Count. That only moves the mismatch around, because it still trusts the counts for both bounds. Using one flat list in SwipeItems order and calling ToArray would fix the sizing. It would leave the ordering arbitrary, though, and grouping by side is cheap once the items are in hand. For the grouping I compare item.Location with SwipeButtonLocation.Start directly, with everything else going to the end group. That matches how ToSwipeButtonModelLocation already maps locations, so a model's Location and the group it lands in never disagree. I avoid comparing the native SwipeButtonModel.Location values because they are binding objects, not plain enums.

Nothing about building each model changes. It still uses the same template fallback, the optional SwipeItemViewProvider, the appearance conversion and the SwipeButtonAction. The asynchronous image load still captures viewModel and assigns its Image when the native image is ready, and that closure works the same whether the model sits in a list or an array. I add the model to its group after starting the image load, which has no effect on the outcome. The models can still be returned before their images arrive, so that comment stays true. The List type needs System.Collections.Generic, so I import it explicitly next to the other usings rather than relying on implicit usings.

Here is one example. SwipeItems yields End A, Start B, End C, and the counts are one start and two end. Today the result is [A, B, C]. With the new code it is [B, A, C]: B is the only start model, and A keeps its place before C on the end side. The native grid probably places buttons by each model's Location anyway, so what the user sees on each side should not change. Only the array order a caller inspects does.

For the mismatch case, suppose SwipeItems yields four items while the counts sum to three. Today the fourth write throws IndexOutOfRangeException. Now the result has four models. If it yields two items against a sum of three, today the third slot is null. Now the array has length two.

A test should pin down several cases. Interleaved start and end items should come back grouped with start first and relative order kept. Only-start and only-end grids should work. An empty SwipeItems should give an empty array. The result length should equal the number of enumerated swipe items, with no null entries. It would also be worth checking that every model in the leading group reports the Start location.

@@ -19,6 +19,7 @@
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
+using System.Collections.Generic;
 using Color = Android.Graphics.Color;
 using SwipeButtonModel = DevExpress.Android.Grid.Models.SwipeButtonModel;
 namespace DevExpress.Maui.DataGrid.Android.Internal {
@@ -42,10 +43,11 @@
 	}
 	static class SwipeHelper {
 		public static SwipeButtonModel[] CreateSwipeButtonModels(DataGridView formsGrid, Context context) {
-			// The array is sized from the start and end swipe item counts and filled in SwipeItems
-			// order.
-			SwipeButtonModel[] models = new SwipeButtonModel[formsGrid.StartSwipeItems.Count + formsGrid.EndSwipeItems.Count];
-			int i = 0;
+			// Models are collected per location while walking SwipeItems, so the result holds exactly
+			// one model per enumerated item: start items first, then end items, each group keeping
+			// its SwipeItems order. The start and end counts only size the lists up front.
+			var startModels = new List<SwipeButtonModel>(formsGrid.StartSwipeItems.Count);
+			var endModels = new List<SwipeButtonModel>(formsGrid.EndSwipeItems.Count);
 			foreach(var item in formsGrid.SwipeItems) {
 				// An item's own template overrides the grid-wide SwipeItemTemplate. With neither,
 				// a null view provider is passed to the model.
@@ -57,14 +59,22 @@
 					new SwipeButtonAction(item),
 					FormsToNativeConverter.ToNativeSwipeAppearance(context, formsGrid, item),
 					viewProvider);
-				models[i] = viewModel;
 				// The image loads asynchronously through the grid's dispatcher and is assigned to
 				// the model when ready, so the models may be returned before their images arrive.
 				ImageConverter.SetPlatformImageAsync(formsGrid.Dispatcher, item.Image, (nativeImage) => {
 					viewModel.Image = nativeImage;
 				});
-				++i;
+				// Items are grouped the same way ToSwipeButtonModelLocation maps them: anything that
+				// is not Start goes to the end group.
+				if(item.Location == SwipeButtonLocation.Start) {
+					startModels.Add(viewModel);
+				} else {
+					endModels.Add(viewModel);
+				}
 			}
+			var models = new SwipeButtonModel[startModels.Count + endModels.Count];
+			startModels.CopyTo(models, 0);
+			endModels.CopyTo(models, startModels.Count);
 			return models;
 		}
 		static SwipeButtonModel.Location ToSwipeButtonModelLocation(SwipeButtonLocation location) => location == SwipeButtonLocation.Start ? SwipeButtonModel.Location.Start : SwipeButtonModel.Location.End;
